The survey land report takes its parcel rows from whatever the caller assigns to DataSource. Its report-parameter values, however, come only from the JSON data source stored inside the embedded layout. Callers cannot supply those values per request, so every printed copy shows whatever the resource holds. Callers should be able to provide the parameter JSON when they build the report, and an empty value should be rejected up front.

Today the only constructor calls InitializeComponent. That method opens the embedded layout through a ReportInitializer and fills every field from it, including reportParametersDataSource, which it fetches with GetDataSource as a DevExpress JsonDataSource. The field is private and nothing touches it after loading. The controller builds the report with the parameterless constructor and an object initializer that sets only DataSource to its list. The parcel rows therefore vary per call, but the JSON behind the parameters data source is always whatever the resource carries. A report meant to describe one specific survey cannot show request-specific header values without someone editing the layout file.

I want two entry points. The first is a public method that swaps the JSON the parameters data source reads. The second is a constructor overload that chains to the existing constructor and then calls that method. The method replaces JsonSource on the already-loaded data source with a CustomJsonSource built from the caller's text. This keeps the data source object the layout created, along with whatever bindings the layout probably attaches to it, so nothing in the resource needs to change. I am not exposing the field itself, because callers would then be free to replace the whole data source object and break those bindings. I am also not adding a new data source, because the layout would not know about it.

The parameterless constructor stays as it is, so the existing construction with an object initializer still compiles and behaves the same. The object data sources, parcelDataSource and boundaryValuesDataSource, are left alone, and so is the report's DataSource. For input, null, empty or whitespace-only text is a caller mistake rather than a reason to fall back silently to the resource values, so the method throws an ArgumentException naming the parameter. I do not parse the JSON eagerly. The report probably fills its data sources itself when it creates the document, so malformed JSON surfaces there. Calling the method after a document has already been created does not change that document, and the method's comment says so.

For an example, take a caller that passes the text {"Title":"Survey"}. Today there is no way to pass it, and the report prints the resource's values. With the new overload, reportParametersDataSource serves exactly that text. Whether the layout binds a field named Title still has to be checked against the resource. A call with "   " today is not possible at all. Afterwards it throws an ArgumentException before anything touches the data source. Building the report with no arguments gives the same result as now.

A test should construct the report through the new overload with a small JSON object and assert that the rendered document contains a value taken from it. A second test should assert that whitespace input throws ArgumentException. A third should confirm that the parameterless constructor plus a DataSource assignment still renders the parcel rows unchanged.

@@ -125,6 +125,17 @@
         public ReportSurveyLand()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the report as the parameterless constructor does, then makes
+        /// reportParametersDataSource read the given JSON text instead of the JSON stored in the
+        /// resource, so the parameter values can differ from one request to the next.
+        /// </summary>
+        public ReportSurveyLand(string reportParametersJson)
+            : this()
+        {
+            SetReportParameters(reportParametersJson);
         }
 
         /// <summary>
@@ -219,5 +230,21 @@
             this.reportParametersDataSource = resources.GetDataSource<DevExpress.DataAccess.Json.JsonDataSource>("reportParametersDataSource");
             this.boundaryValuesDataSource = resources.GetDataSource<DevExpress.DataAccess.ObjectBinding.ObjectDataSource>("boundaryValuesDataSource");
         }
+
+        /// <summary>
+        /// Replaces the JSON read by reportParametersDataSource while keeping the data source
+        /// object loaded from the resource. The object data sources and the report's DataSource
+        /// are left as they are. Call this before the document is created; a document built
+        /// earlier keeps the values it was built with.
+        /// </summary>
+        public void SetReportParameters(string reportParametersJson)
+        {
+            if (string.IsNullOrWhiteSpace(reportParametersJson))
+            {
+                throw new System.ArgumentException("Report parameters JSON must not be empty.", nameof(reportParametersJson));
+            }
+
+            this.reportParametersDataSource.JsonSource = new DevExpress.DataAccess.Json.CustomJsonSource(reportParametersJson);
+        }
     }
 }
